A log call should never take down the code that makes it, yet today it can in three ways. If a format overload gets a template that does not fit its arguments, it throws. If any subscriber to a level event or to OnAnyMessage throws, that exception escapes into the caller and the message is never stored, even for Error. LogList also aborts partway when an item is null or its describing function throws. Each of these failures should be recorded in Messages in a readable form, and the original message should still be kept.

Every public entry point in this logger forwards to a small core. The params overloads of Error, Warning, Info and Debug call string.Format and pass the result to the string overload. Each string overload invokes its level event with the null-conditional ?.Invoke and then calls LogMsg. LogMsg invokes OnAnyMessage the same way and then truncates and appends the entry. Nothing along this path catches anything. Any exception raised inside it leaves the logger and lands in whatever code was trying to log.

The first source of such exceptions is formatting. string.Format throws FormatException when the template refers to an index that has no argument or has unbalanced braces. It throws ArgumentNullException when the template is null or when the params array itself is null, for example Info("value {0}", null). It also lets through anything an argument's own ToString throws. Take Log.Info("value {1}", 5). Today Format throws a FormatException, nothing reaches OnInfoMessage or Messages, and the caller receives a crash from a line that was only meant to be diagnostic. Template mistakes like this tend to sit in rarely taken branches, error paths included. Some callers already log from inside catch blocks, such as the slack helper's warning when posting fails. A second exception thrown from there replaces the real one.

The second source is listeners. Several subscribers can sit on OnErrorMessage, OnWarningMessage, OnInfoMessage, OnDebugMessage and OnAnyMessage. Invoking a multicast delegate directly stops at the first subscriber that throws. The remaining subscribers never run and the exception propagates. Because the level event fires before LogMsg, a throwing OnWarningMessage handler means Warning("disk low") stores nothing, skips OnAnyMessage, and throws into the caller. For Error this breaks the one promise the file makes explicitly, that errors are always recorded. A throwing OnAnyMessage subscriber, such as a console writer whose stream has gone away, does the same thing from inside LogMsg before the append.

The third source is LogList. The plain overload calls o.ToString() on each element, and the existing comment already admits that a null element throws there. The overloads that take a func call it bare, so a func that cannot handle one item discards the whole list.

For formatting, I plan to keep the raw template when Format fails and append a bracketed note holding the exception's message and the arguments. Under the new code, Log.Info("value {1}", 5) stores "Info: value {1} [format failed: " followed by the FormatException's message, then "; args: 5]". I considered falling back to the bare template. That would hide the mistake and lose the values, and the values are the reason the line exists. I catch Exception rather than only FormatException, so a null template, a null params array and a throwing argument ToString all end up as text too. I describe the arguments with the same safe helper LogList uses, so describing them cannot throw again. A null params array is written as "(none)". A null argument is written as "NULL", matching Debug(object). Valid templates still go through a single string.Format call, so everything that works today, such as Info("info {0}", 1), produces exactly the same text.

For listeners, the alternative the code suggests is a try/catch around each ?.Invoke. That still lets the first failing subscriber silence the ones after it. Instead I plan to walk GetInvocationList and call each subscriber in its own try block, through one private helper shared by the four level events and OnAnyMessage. Inside the class the field-like events can be passed as plain delegate values, so the helper receives OnErrorMessage itself plus its name from nameof for the report. The order stays the same as today: the level event first, then OnAnyMessage, then the append.

Reporting a listener failure needs care. The obvious approach is to call Error with a description. But if the subscriber that failed is on OnErrorMessage or OnAnyMessage, that call raises the same event again, it fails again, and the recursion does not end. So I plan to split the truncate-and-append half of LogMsg into its own private method. The listener failure is stored through that method directly as an Error entry and raises no event. It reads like "Error: Listener on OnWarningMessage threw InvalidOperationException: boom". LogMsg itself becomes the OnAnyMessage raise followed by the call to the store method. The limits do not move: text of 25000 characters or more is still cut to its first 25000, and a single RemoveAt(0) after each append still caps the list at 500, because entries are still added one at a time. The comment saying that only the stored copy is truncated now needs to point at that method, not at code "below".

One visible consequence of this ordering is that a failure entry is stored before the message whose delivery failed. Listeners run before the append, and the failure is recorded as soon as it is caught. With the throwing OnWarningMessage handler above, Messages ends with "Error: Listener on OnWarningMessage threw InvalidOperationException: boom" followed by "Warning: disk low", and OnAnyMessage still fires for "disk low". I find that order acceptable and will describe it in the file's header comment rather than buffer failures to get the reverse. The failure entry does not depend on LoggingEnabled. That is consistent, because the Warning, Info and Debug listeners only run while logging is enabled anyway, and errors are meant to be recorded regardless.

For LogList, every item is now described through a helper that calls the given function inside a try. If the function throws, the line holds a placeholder naming the exception type and message, and the rest of the list still gets logged. The plain overload uses the same helper with a describer that writes null as "NULL". With a list holding 1, null and 3, it currently throws after the header. Under the new code it logs a Debug entry of the header followed by lines "1", "NULL" and "3". The comment about a null element throwing becomes false and gets rewritten. The generic overload keeps its " - Count: " header and still enumerates the sequence twice. The summary gains a sentence about the placeholder lines.

Some things stay untouched on purpose. Error(object) still writes "(Null)" and Debug(object) still writes "NULL". Warning, Info and Debug still return early while LoggingEnabled is off, so nothing new happens when logging is disabled. A null string passed straight to a string overload is outside this work. The stored "Category: message" format and the 500-entry and 25000-character limits stay exactly as they are, so code that asserts on Messages entries, such as checks of "Info: line 599" at index 498 or a "Warning: " prefix on the last entry, sees the same text whenever no listener throws. Subscribing and unsubscribing with += and -=, and assigning OnAnyMessage directly, keep working because the public members are unchanged.

Tests should pin down several cases. Info("value {1}", 5) returns normally and the last entry starts with "Info: value {1} [format failed: " and contains "args: 5". Info("value {0}", null) records "args: (none)" instead of throwing. An OnErrorMessage subscriber that throws, placed before one that records, lets the second still run. Messages then holds the listener failure followed by the "Error: ..." entry. An OnAnyMessage subscriber that throws on every call produces exactly one failure entry per message and no recursion. LogList with a null element logs "NULL". LogList with a func that throws on one item still lists the others.

@@ -4,6 +4,9 @@
  * the newest 500 entries, each up to 25000 characters. Warning, Info and Debug do nothing while
  * LoggingEnabled is false, but Error is always recorded. The format and object overloads funnel
  * into the string overloads, and LogList builds a multi-line message logged at Debug level.
+ * A format string that does not fit its arguments, a LogList item that cannot be described and a
+ * listener that throws are written into Messages instead of escaping to the caller. A listener
+ * failure is stored as an Error entry ahead of the message it was handling.
  */
 using System;
 using System.Collections;
@@ -65,16 +68,16 @@
 
         public static void Error(string msg, params object[] args)
         {
-            Error(string.Format(msg, args));
+            Error(FormatSafe(msg, args));
         }
 
         /// <summary>
         /// There is no LoggingEnabled check here, so errors reach OnErrorMessage and Messages even
-        /// when logging is off.
+        /// when logging is off, and a listener that throws does not keep the error out of Messages.
         /// </summary>
         public static void Error(string msg)
         {
-            OnErrorMessage?.Invoke(msg);
+            Raise(OnErrorMessage, nameof(OnErrorMessage), msg);
             LogMsg(msg, LogCategory.Error);
         }
 
@@ -82,13 +85,15 @@
         /// Log the list of messages, one on each line. Includes a header with the name of the list and the length.
         /// If there are any objects with .ToString() that return multiple lines, then it can be a little
         /// strange since newlines aren't recognized in the log - so they'll just be squished together.
+        /// An item whose description throws gets a placeholder line naming the exception, and the
+        /// rest of the list is still logged.
         /// </summary>
         public static void LogList<T>(string header, IEnumerable<T> list, Func<T, string> func)
         {
             // The sequence is enumerated twice: once for the count in the header and once for the
             // lines.
             var sb = new StringBuilder().AppendLine(header + " - Count: " + list.Count());
-            list.ForEach(o => sb.AppendLine(func(o)));
+            list.ForEach(o => sb.AppendLine(Describe(o, func)));
             Debug(sb.ToString());
         }
 
@@ -98,7 +103,7 @@
             var sb = new StringBuilder().AppendLine(header);
             foreach (var o in list)
             {
-                sb.AppendLine(func(o));
+                sb.AppendLine(Describe(o, func));
             }
             Debug(sb.ToString());
         }
@@ -108,8 +113,8 @@
             var sb = new StringBuilder().AppendLine(header);
             foreach (var o in list)
             {
-                // A null element throws here, since ToString is called on it directly.
-                sb.AppendLine(o.ToString());
+                // A null element is written as NULL, as Debug(object) does.
+                sb.AppendLine(Describe(o, ObjectText));
             }
             Debug(sb.ToString());
         }
@@ -120,7 +125,7 @@
 
         public static void Warning(string msg, params object[] args)
         {
-            Warning(string.Format(msg, args));
+            Warning(FormatSafe(msg, args));
         }
 
         public static void Warning(string msg)
@@ -131,7 +136,7 @@
                 return;
             }
 
-            OnWarningMessage?.Invoke(msg);
+            Raise(OnWarningMessage, nameof(OnWarningMessage), msg);
             LogMsg(msg, LogCategory.Warning);
         }
 
@@ -141,7 +146,7 @@
 
         public static void Info(string msg, params object[] arguments)
         {
-            Info(string.Format(msg, arguments));
+            Info(FormatSafe(msg, arguments));
         }
 
         public static void Info(string msg)
@@ -151,7 +156,7 @@
                 return;
             }
 
-            OnInfoMessage?.Invoke(msg);
+            Raise(OnInfoMessage, nameof(OnInfoMessage), msg);
             LogMsg(msg, LogCategory.Info);
         }
 
@@ -166,7 +171,7 @@
 
         public static void Debug(string msg, params object[] args)
         {
-            Debug(string.Format(msg, args));
+            Debug(FormatSafe(msg, args));
         }
 
         public static void Debug(string msg)
@@ -176,7 +181,7 @@
                 return;
             }
 
-            OnDebugMessage?.Invoke(msg);
+            Raise(OnDebugMessage, nameof(OnDebugMessage), msg);
             LogMsg(msg, LogCategory.Debug);
         }
 
@@ -184,9 +189,17 @@
 
         private static void LogMsg(string msg, LogCategory category)
         {
-            // Listeners get the full text; only the stored copy is truncated below.
-            OnAnyMessage?.Invoke(msg);
-
+            // Listeners get the full text; only the stored copy is truncated, in Store.
+            Raise(OnAnyMessage, nameof(OnAnyMessage), msg);
+            Store(category, msg);
+        }
+
+        /// <summary>
+        /// Appends an entry without raising any event, so it is safe to use for reporting a
+        /// listener that threw.
+        /// </summary>
+        private static void Store(LogCategory category, string msg)
+        {
             // Messages of 25000 characters or more are cut to their first 25000.
             if (msg.Length >= 25000)
             {
@@ -201,5 +214,66 @@
                 Messages.RemoveAt(0);
             }
         }
+
+        /// <summary>
+        /// Calls each subscriber on its own, so one that throws neither stops the others nor keeps
+        /// the message from being stored. The failure goes straight to Store as an Error entry,
+        /// because raising Error here would recurse through a throwing error listener.
+        /// </summary>
+        private static void Raise(Action<string> handler, string eventName, string msg)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (Action<string> listener in handler.GetInvocationList())
+            {
+                try
+                {
+                    listener(msg);
+                }
+                catch (Exception e)
+                {
+                    Store(LogCategory.Error, "Listener on " + eventName + " threw " + e.GetType().Name + ": " + e.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats for the params overloads. When the template does not fit the arguments, the raw
+        /// template is kept and the reason and the arguments are appended, so the call still logs.
+        /// </summary>
+        private static string FormatSafe(string msg, object[] args)
+        {
+            try
+            {
+                return string.Format(msg, args);
+            }
+            catch (Exception e)
+            {
+                var argText = args == null
+                    ? "(none)"
+                    : string.Join(", ", args.Select(a => Describe(a, ObjectText)));
+                return msg + " [format failed: " + e.Message + "; args: " + argText + "]";
+            }
+        }
+
+        private static string Describe<T>(T item, Func<T, string> func)
+        {
+            try
+            {
+                return func(item);
+            }
+            catch (Exception e)
+            {
+                return "<could not describe item: " + e.GetType().Name + ": " + e.Message + ">";
+            }
+        }
+
+        private static string ObjectText(object o)
+        {
+            return o == null ? "NULL" : o.ToString();
+        }
     }
 }
